The test that checks the bundled English file against the sources says only which keys have no text. When it fails, whoever broke it gets a bare key and has to search every project for the calls that ask for it, and a key asked for in several files looks just like one asked for once. The failure should name, next to each missing key, every source file and line where it is requested. Which keys count as missing must not change, and both the scan and its report should have tests of their own on small samples.

The key test walks the project folders, reads every C# file outside obj and pulls the first argument out of each Loc.Get call that passes a string literal. The chain projects each match straight to the text of its first group and then applies Distinct. From that moment the file a key came from is gone, and so is its position in that file. The final assertion filters the list to keys for which Loc.Get returns the key itself, and expects nothing to be left.

That is enough to decide pass or fail, but it makes a poor failure. All the assertion can show is a list of strings such as Dialog.Gone. The scan had the path and the match offset in its hands a moment earlier and threw both away, so the reader of the failure has to repeat the search by hand. The cause is the shape of the data, not the check, and the check itself can stay as strict as it is.

I want each match to carry its place along. A small private record, KeyUse, holds the key and a place written as file and line. FindKeyUses takes the source text and the name to report and returns one KeyUse per match. Passing text rather than a path keeps the file system out of the helper, so a short sample string is enough to test it. The pattern moves there unchanged, so the set of keys it recognises is the same as today.

The other half is MissingKeys, which groups the uses by key, keeps the groups whose key comes back unchanged from Loc.Get, and writes one line per key with its places in brackets. Grouping stands in for Distinct: each key is still judged once, with the same comparison as before. I prefer one entry per key to one per call, because the thing to mend is a single missing text in the language file, however many calls want it.

A cheaper way would be to leave the list of keys alone and run a second search over the files only when something is missing. That reads the sources twice and needs the pattern, or something close to it, in two places that could drift apart. Another would be to report just the file name, but a long view model may hold dozens of Loc.Get calls, so the line is worth the little it costs.

For the line number I count the newline characters before the key and add one. The choice of offset matters, because the pattern allows white space after the opening bracket, line breaks included. In a call where Loc.Get( ends line 3 and "Status.Found" opens line 4, the start of the match would give 3, whereas the start of the captured group gives 4. I use the group, since that is the line on which the key can be seen. Counting only the line feed also works for files with Windows line endings, as the carriage return is simply ignored.

Take a missing key Dialog.Gone, asked for twice on line 1 of First.cs and once on line 2 of Second.cs. Under the present lines the three matches collapse to one string, and the filtered list holds just Dialog.Gone. Under the new ones it holds "Dialog.Gone (First.cs:1, Second.cs:2)". The two calls on the same line would otherwise print the same place twice, so I apply Distinct to the places within a group. A key that has a text, such as Common.Close in the sample, appears in neither list.

The guard against an empty scan needs care. It compares the number of distinct keys with 100, and the list will now hold one item per call, so its plain Count could pass 100 with far fewer keys behind it. That would quietly weaken the guard. I therefore count distinct keys from the uses, which leaves the threshold meaning what it means now.

Paths are reported relative to the solution root, which the test has already found. An absolute path would be longer and differ from one machine to the next, while the relative one still says which project the file belongs to. It uses the platform's own separator. I leave the order as the scan finds it, because the assertion expects an empty list and nothing depends on the sequence.

Two new tests pin this down. One feeds FindKeyUses a four-line sample with an ordinary call, a call that passes a variable, and a call whose key stands on the following line. It expects exactly two uses, on lines 1 and 4, which also fixes the limit that a key built at run time is not seen. The other writes a throwaway English file containing only Common.Close, initialises Loc with it and checks the complete report text for Dialog.Gone, covering the repeated place and the second file at once.

The second of those needs Loc to be initialised, because Loc is static and would otherwise answer from whichever provider an earlier test left behind. It follows the pattern of the first test in the class: a random temp folder, removed in a finally block. The scan test reads no texts, so it calls no Init. The invented key in these samples should not trip the real scan, since that covers only top-level folders holding a project file and this test project probably sits one level deeper, though the same would already apply to the Missing.Key literal used today.

Some comments have to follow. The header describes what the second test collects and should mention the places and the two sample tests. The remark beside the Missing.Key assertion says the scan below relies on a missing key coming back unchanged; that reliance now sits in MissingKeys, so it should say so. The explanation of what the pattern can and cannot match belongs with the pattern, on FindKeyUses, and the test keeps only the part about which folders and files are read.

@@ -1,8 +1,9 @@
 /*
  * Tests localization and the compiled WPF theme resources. The first test writes throwaway
  * language files to check culture fallback, user overrides and the change event. The second finds
- * the solution root, collects every literal Loc.Get key from the projects' sources and needs the
- * bundled English file to resolve each. Loc is static, so each test calls Init before reading
+ * the solution root, collects every literal Loc.Get key from the projects' sources with the places
+ * that ask for it, and needs the bundled English file to resolve each. Two more tests check that
+ * scan and its report on small samples. Loc is static, so each test calls Init before reading
  * texts. The theme test loads built assemblies and lists their compiled BAML pages.
  */
 using System.Globalization;
@@ -14,6 +15,30 @@
 [TestClass]
 public class LocTests
 {
+    /// <summary>One Loc.Get call with a literal key; Place reads "file:line".</summary>
+    private sealed record KeyUse(string Key, string Place);
+
+    /// <summary>
+    /// Finds the Loc.Get calls in a source text. The pattern matches only a string literal as the
+    /// first argument, so keys built at run time go unchecked.
+    /// </summary>
+    private static List<KeyUse> FindKeyUses(string source, string file) =>
+        Regex.Matches(source, @"Loc\.Get\(\s*""([^""]+)""")
+            .Select(match => match.Groups[1])
+            // The key may stand on a later line than the call, so the line is counted up to the key.
+            .Select(key => new KeyUse(key.Value, $"{file}:{source.Take(key.Index).Count(c => c == '\n') + 1}"))
+            .ToList();
+
+    /// <summary>
+    /// Lists each key without a text in the current language files once, followed by every place
+    /// that asks for it.
+    /// </summary>
+    private static List<string> MissingKeys(IEnumerable<KeyUse> uses) =>
+        uses.GroupBy(use => use.Key)
+            .Where(group => Loc.Get(group.Key) == group.Key)
+            .Select(group => $"{group.Key} ({string.Join(", ", group.Select(use => use.Place).Distinct())})")
+            .ToList();
+
     [TestMethod]
     public void Texts_ComeFromTheLanguageFiles_AndFollowALanguageChange()
     {
@@ -42,7 +67,7 @@
             try
             {
                 Loc.Get("Status.Found", 3).ShouldBe("3 apps found");
-                // A missing key comes back unchanged; the key scan below relies on this to spot
+                // A missing key comes back unchanged; MissingKeys relies on this to spot
                 // untranslated keys.
                 Loc.Get("Missing.Key").ShouldBe("Missing.Key");
 
@@ -77,19 +102,57 @@
         provider.CurrentCulture = provider.ResolveInitialCulture("en");
         Loc.Init(provider);
         // Only top-level folders holding a .csproj are scanned, and generated files under obj are
-        // skipped. The pattern matches only a string literal as the first argument, so keys built
-        // at run time go unchecked.
-        var keys = Directory.EnumerateDirectories(root).Where(project => Directory.EnumerateFiles(project, "*.csproj").Any())
+        // skipped.
+        var uses = Directory.EnumerateDirectories(root).Where(project => Directory.EnumerateFiles(project, "*.csproj").Any())
             .SelectMany(project => Directory.EnumerateFiles(project, "*.cs", SearchOption.AllDirectories))
             .Where(file => !file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
-            .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"Loc\.Get\(\s*""([^""]+)""").Select(match => match.Groups[1].Value))
-            .Distinct()
+            .SelectMany(file => FindKeyUses(File.ReadAllText(file), Path.GetRelativePath(root, file)))
             .ToList();
 
         // If the folder layout were wrong and the scan found no keys, the check below would pass
         // on an empty list; this guards against that.
-        keys.Count.ShouldBeGreaterThan(100);
-        keys.Where(key => Loc.Get(key) == key).ShouldBeEmpty();
+        uses.Select(use => use.Key).Distinct().Count().ShouldBeGreaterThan(100);
+        MissingKeys(uses).ShouldBeEmpty();
+    }
+
+    [TestMethod]
+    public void The_key_scan_gives_the_line_each_literal_key_stands_on()
+    {
+        const string source = """
+            var close = Loc.Get("Common.Close");
+            var built = Loc.Get(key);
+            var found = Loc.Get(
+                "Status.Found", 3);
+            """;
+
+        FindKeyUses(source, "Sample.cs").ShouldBe(new[]
+        {
+            new KeyUse("Common.Close", "Sample.cs:1"),
+            new KeyUse("Status.Found", "Sample.cs:4"),
+        });
+    }
+
+    [TestMethod]
+    public void A_missing_key_is_reported_once_with_every_place_that_asks_for_it()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "en.json"), """{ "Common.Close": "Close" }""");
+            var provider = new JsonLanguageProvider { LanguageFolder = folder };
+            provider.CurrentCulture = CultureInfo.GetCultureInfo("en");
+            Loc.Init(provider);
+
+            // Two calls on one line count as one place.
+            var uses = FindKeyUses("""Loc.Get("Dialog.Gone"); Loc.Get("Dialog.Gone"); Loc.Get("Common.Close");""", "First.cs")
+                .Concat(FindKeyUses("\nLoc.Get(\"Dialog.Gone\");", "Second.cs"));
+
+            MissingKeys(uses).ShouldBe(new[] { "Dialog.Gone (First.cs:1, Second.cs:2)" });
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
 
